When a saved note is split into several receivables paid by boleto, the document issue screen hands over only one bank slip to generate, and which receivable it covers is left to chance. "Gerar Boleto" should let the calling code obtain a slip for every open boleto receivable of the note, all on the chosen account, in a stable order. Callers that take a single slip must keep working.

The screen looks up the receivable for "Gerar Boleto" with FirstOrDefault over the note's receivables that are income ("+"), have a balance above zero and use a payment form flagged idnBoleto. It keeps only that id, in idFaturaBoleto, and ObterBoletoPendente builds one BoletoPendenteEmissao from it. A sale in instalments has several rows that meet exactly the same condition, and the rest are silently dropped. The query also has no ordering, so the database decides which row is kept.

Take a note with receivables 41, 42 and 43, all by boleto with an open balance, and account 7 chosen. Today the result is one pending slip with IdConta 7 and one of the three ids, usually 41 but not guaranteed. After the change the screen can hand over three, for 41, 42 and 43 in that order, each with IdConta 7. If 42 already has a zero balance, the condition leaves it out and the result is 41 and 43.

I keep the condition as it stands and turn the lookup into a list ordered by id, whose ids replace the single field. The first entry still drives whether the checkbox is enabled and which account is proposed, so the screen opens as it does now. Querying again when the slips are requested would mean repeating the condition in a second place, and the answer could differ from what the operator saw when ticking the box. Proposing an account per receivable is another possibility, but there is one lueConta and the operator picks one account, so that choice applies to every slip.

ucFrenteCaixa calls ObterBoletoPendente and stores a single pending slip, so that method has to keep its name, its return type and its null when the box is not ticked. I add ObterBoletosPendentes beside it and let the old one return its first element. An empty array when unticked gives null through FirstOrDefault, which matches the present result. The one difference for that caller is that the slip is now always for the lowest id, which is a row the unordered query could already return. The front register goes on generating one slip until it asks for the full set; that is a separate step, and whatever processes the pending slip after transmission probably needs a loop there.

A test should pin down a note with three open boleto receivables giving three entries in id order with the selected account, a settled one being skipped, an unticked box giving an empty array and a null single slip, and the single slip matching the first entry. A note with just one boleto receivable should give one entry identical to what ObterBoletoPendente returns today. The account cast stays as it is, so a ticked box with no account still fails there rather than producing a slip without one.

@@ -12,8 +12,8 @@
     public partial class ucEmissaoDocumentos : UserControl
     {
         private readonly int idNotaFiscal;
-        /// <summary>The note's receivable paid by boleto, whose slip "Gerar Boleto" asks for (0: none).</summary>
-        private readonly int idFaturaBoleto;
+        /// <summary>The note's open receivables paid by boleto, whose slips "Gerar Boleto" asks for (empty: none).</summary>
+        private readonly int[] idsFaturasBoleto = new int[0];
 
         /// <summary>True when the screen was closed without "Gravar".</summary>
         public bool cancelou = true;
@@ -32,11 +32,16 @@
 
                 // "Gerar Boleto", as the service-order issue screen offers it: for a receivable paid by boleto, on the
                 // issuer's boleto account, else the payment form's, else the default one (an active account).
-                Fatura fatura = db.Fatura.Include("emitente").Include("FormaPagamento").FirstOrDefault(f => f.idNotaFiscal == idNotaFiscal && f.idnReceitaDespesa == "+" && f.saldo > 0 && f.FormaPagamento.idnBoleto == true);
+                // A note in instalments has several of them: each gets its slip, and the first one proposes the account.
+                var listFaturas = db.Fatura.Include("emitente").Include("FormaPagamento")
+                    .Where(f => f.idNotaFiscal == idNotaFiscal && f.idnReceitaDespesa == "+" && f.saldo > 0 && f.FormaPagamento.idnBoleto == true)
+                    .OrderBy(f => f.id)
+                    .ToList();
+                Fatura fatura = listFaturas.FirstOrDefault();
                 cbBoleto.Enabled = fatura != null;
                 if (fatura != null)
                 {
-                    idFaturaBoleto = fatura.id;
+                    idsFaturasBoleto = listFaturas.Select(f => f.id).ToArray();
                     var listContas = db.Conta.Where(c => c.idnInativo == false || c.idnInativo == null).ToList();
                     lueConta.Properties.DataSource = listContas;
                     lueConta.EditValue = new[] { fatura.emitente.idContaGeracaoBoleto, fatura.FormaPagamento.idConta, ConfiguracoesNovo.ValorParametro<int?>("idContaPadraoGeracaoBoleto") }
@@ -108,12 +113,22 @@
             lueConta.Enabled = cbBoleto.Checked;
         }
 
-        /// <summary>The bank slip to be generated once the note is transmitted, when "Gerar Boleto" is ticked.</summary>
+        /// <summary>The first bank slip to be generated once the note is transmitted, when "Gerar Boleto" is ticked (null: none).</summary>
         public BoletoPendenteEmissao ObterBoletoPendente()
         {
+            return ObterBoletosPendentes().FirstOrDefault();
+        }
+
+        /// <summary>The bank slips to be generated once the note is transmitted, one for each open receivable paid by
+        /// boleto, all on the chosen account (empty when "Gerar Boleto" is not ticked).</summary>
+        public BoletoPendenteEmissao[] ObterBoletosPendentes()
+        {
             if (!cbBoleto.Checked)
-                return null;
-            return new BoletoPendenteEmissao { IdNotaFiscal = idNotaFiscal, IdFatura = idFaturaBoleto, IdConta = (int)lueConta.EditValue };
+                return new BoletoPendenteEmissao[0];
+            int idConta = (int)lueConta.EditValue;
+            return idsFaturasBoleto
+                .Select(idFatura => new BoletoPendenteEmissao { IdNotaFiscal = idNotaFiscal, IdFatura = idFatura, IdConta = idConta })
+                .ToArray();
         }
     }
 }
